When either operand of the subtraction is above the maximum code value, it is silently capped and the cell shows the resulting difference as if it were an exact reading. If both are over, the cell shows 0, which looks like perfect agreement. Someone reading the grid needs to be able to tell a limited result from a real one. While an operand is over the maximum, the cell's tooltip should give the limit and the actual value of each operand that exceeds it. Otherwise, and in the error state, the cell keeps its usual tooltip. The displayed text must not change.

The cell shows the difference between a 32-bit value built from four bytes and a second parameter. Before subtracting, each operand is capped at maxCodeValue: operand1 becomes maxCodeValue when it is greater, and operand2 is treated the same way. The capped numbers overwrite the originals in the same local variables. From then on nothing records that a cap took place, and UpdateCell only gets a string back from GetValueString.

That makes some readings misleading. Take a maxCodeValue of 1000, bytes 0, 0, 19 and 136 from the most significant down, and a second parameter of 3000. The bytes assemble to 5000, both operands become 1000, and the difference is 0 whatever the scaling factor is. The true code difference is 2000. A user sees a zero that is indistinguishable from two matching signals, and nothing in the cell hints otherwise.

The cap itself is deliberate, so I leave it and the number it produces alone. What is missing is a side channel that says the number is limited. Appending a marker to the cell text would be the shortest route, but it changes a string that may be read or copied elsewhere, and it makes a narrow value column wider. A different back color would be visible at a glance, yet UpdateCell already uses the color to express the error and online state, and a third meaning there would blur the first two. The cell's ToolTipText is free of both problems and has room for the actual values.

The notice has to be worked out from the operands before they are capped, because afterwards the original values are gone. So GetValueString calls a small helper right after operand1 is parsed and ahead of the two caps. The helper uses the same strict comparison as the caps, so an operand exactly equal to maxCodeValue counts as in range and produces no notice. There is no lower cap, so a negative second operand produces none either.

With the example above the tooltip reads "Limited to 1000: first operand 5000, second operand 3000", while the cell still shows the same zero. With 5000 and 400 the capped difference is 600 before scaling, as today, and the tooltip reads "Limited to 1000: first operand 5000". With 258 and 100 neither operand is over the limit, the helper returns an empty string, and the cell looks exactly as it does now.

I pass the notice out of GetValueString as an out parameter rather than storing it in a field as a side effect. The method is private and UpdateCell is where the cell is written, so the text and the notice stay a pair that belongs to one computation. The out parameter is set to an empty string before the try block, which means any path that leaves before both operands are known yields no notice. UpdateCell also starts from an empty string, so in the error state, where lastErrorText is shown and nothing is computed, an earlier notice is withdrawn instead of lingering beside an error message.

Writing the tooltip needs a little care, because the cell is not created here. The grid control passes in one of its own row cells, and it may well have given that cell a tooltip already. Assigning an empty string on every update would wipe it. I therefore remember the existing text at the moment a notice first appears and put it back when the notice goes away. If the notice merely changes, say because the first operand moves from 5000 to 5200, the remembered text is not overwritten with the previous notice. When there has never been a notice, the tooltip is not touched at all.

One limit of that approach remains: if something else assigns a tooltip while a notice is showing, the older remembered text comes back afterwards. I accept that, since probably nothing changes tooltips on these value cells while they are being refreshed. It also still has to be checked that the grid leaves cell tooltips switched on; that is the Windows Forms default.

The constructor keeps its signature, so the grid control's existing construction of this provider compiles and behaves as before apart from the tooltip. I see no reason for a switch to turn the notice on, because it only appears when the displayed number is already computed from a capped operand. The comment at the top describes what UpdateCell does, so it gains a sentence about the tooltip.

A test should pin down the boundary first: an operand equal to maxCodeValue gives no notice and one above it does. It should then cover either operand alone and both together, checking that the cell value is the same as before in each case. Finally it should give the cell a tooltip of its own, drive it over the limit and back, and also from over the limit into the error state, and expect the original tooltip to return both times.

@@ -3,7 +3,8 @@
  * parameters and a second parameter, scaled by a factor. The constructor takes the bytes from most
  * to least significant and the cell is never edited, so BeginEdit, EndEdit and SetFocus do
  * nothing. SetParameterValue takes new values and clears the error state, and UpdateCell
- * recomputes the text and picks a read-only back color from the error and online state.
+ * recomputes the text and picks a read-only back color from the error and online state. While an
+ * operand is above the maximum code value, the cell's tooltip tells that the result is limited.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,14 @@
         /// </summary>
         private readonly ReadOnlyCollection<IParameterValue> parameters;
         private string lastErrorText = "";
+        /// <summary>
+        /// Limit notice currently shown as the cell's tooltip, empty if there is none.
+        /// </summary>
+        private string shownLimitNotice = "";
+        /// <summary>
+        /// The cell's own tooltip, kept while a limit notice takes its place.
+        /// </summary>
+        private string originalToolTipText = "";
 
         public SubtractContentGridValueProvider(DataGridViewCell cell, IParameterValue parameterSignalByte3, IParameterValue parameterSignalByte2, 
                 IParameterValue parameterSignalByte1, IParameterValue parameterSignalByte0, IParameterValue param2, float multiplicationFactor, long maxCodeValue)
@@ -71,8 +80,11 @@
 
         public void UpdateCell()
         {
-            // While in error the cell shows the last error text instead of a computed value.
-            Cell.Value = HasError ? this.lastErrorText : GetValueString();
+            // While in error the cell shows the last error text instead of a computed value, and
+            // there is no limit notice.
+            string limitNotice = string.Empty;
+            Cell.Value = HasError ? this.lastErrorText : GetValueString(out limitNotice);
+            ShowLimitNotice(limitNotice);
 
             ActionManagerExecutionLevel executionLevel = ActionManagerExecutionLevel.Online;
             // Without an action manager service the level counts as online.
@@ -164,8 +176,47 @@
             }
         }
 
-        private String GetValueString()
-        {
+        /// <summary>
+        /// Shows the notice as the cell's tooltip; an empty notice brings the original one back.
+        /// </summary>
+        private void ShowLimitNotice(string limitNotice)
+        {
+            if (limitNotice == shownLimitNotice)
+            {
+                return;
+            }
+            if (shownLimitNotice.Length == 0)
+            {
+                originalToolTipText = Cell.ToolTipText;
+            }
+            Cell.ToolTipText = limitNotice.Length == 0 ? originalToolTipText : limitNotice;
+            shownLimitNotice = limitNotice;
+        }
+
+        /// <summary>
+        /// Names each operand above maxCodeValue with its actual value; empty if both are in range.
+        /// </summary>
+        private string GetLimitNotice(long operand1, long operand2)
+        {
+            var limitedOperands = new List<string>(2);
+            if (operand1 > maxCodeValue)
+            {
+                limitedOperands.Add(string.Format("first operand {0}", operand1));
+            }
+            if (operand2 > maxCodeValue)
+            {
+                limitedOperands.Add(string.Format("second operand {0}", operand2));
+            }
+            if (limitedOperands.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("Limited to {0}: {1}", maxCodeValue, string.Join(", ", limitedOperands.ToArray()));
+        }
+
+        private String GetValueString(out string limitNotice)
+        {
+            limitNotice = string.Empty;
             string operand1bits = string.Empty;
             try
             {
@@ -197,6 +248,9 @@
                 // e.g. bytes 0, 0, 1, 2 (byte 3 first) give 258.
                 long operand1 = Convert.ToInt64(operand1bits, 2); // Converting binary to Int64 without formula
 
+                // Has to run before the operands are capped, which loses their actual values.
+                limitNotice = GetLimitNotice(operand1, operand2);
+
                 //if value is out of the range then set it to maximum
                 operand1 = (operand1 > maxCodeValue) ? maxCodeValue : operand1;
                 // Each operand is capped at maxCodeValue, e.g. 5000 becomes 1000 when the cap is
